The XUSB packet structs in the Xbox 360 interop declarations have correct packed layouts, but every field is private and there is no way to fill one from bytes. In practice they are only good for checking sizes. Anyone holding a raw rumble or LED output packet, or an input report packet, has to pick bytes out by hand at guessed offsets.

I want to decode a raw packet buffer into these structs and read the motor values, LED pattern, command byte and embedded report. The values should use the same types that feedback polling and the callback already report. Packed sizes and field order must stay exactly as they are.

The interop class declares four packed structs that mirror native XUSB packets. XUSB_PACKET_HEADER holds two private bytes, Command and Size. XUSB_INTERRUPT_IN_PACKET wraps a header, an XINPUT_GAMEPAD report and six reserved bytes. XUSB_INTERRUPT_OUT_RUMBLE holds a header, a reserved byte, Big, Little and three reserved bytes. XUSB_INTERRUPT_OUT_LED holds a header and a Pattern byte. Their doc comments carefully state the packed sizes of 20, 8 and 3 bytes. The program has a layout test asserting that Marshal.SizeOf of the rumble struct is 8.

The problem is that every field is private and none is ever assigned. Nothing in these structs exposes a value, and nothing builds one from memory. So the only thing code can do with them today is measure their size. Someone who has the eight bytes of a rumble packet cannot ask this type for the large motor value. They have to know that it sits at offset 3 and read it by hand, which duplicates the layout knowledge the struct is supposed to own.

The FeedbackGet import and the Xbox360ControllerFeedback delegate already define how feedback looks on the managed side: an XUSB_LED_STATE for the LED and two bytes for the large and small motor. A decoded packet should report the same types. A value taken from a raw packet can then be compared directly with what polling or the callback delivers, with no conversion in between.

I considered making the fields public instead. That is the smallest change, but it leaks the native names Big and Little and the reserved fields. It also turns the private Header and Report fields of the in-packet, which are readonly, into something callers could come to depend on by name. Read-only properties keep the fields as they are, so member order, packing and the 8-byte size the test pins stay untouched. Properties are not marshalled, so adding them cannot shift any offset. The property names can also speak in the terms FeedbackGet uses: LargeMotor and SmallMotor rather than Big and Little, and LedState typed as XUSB_LED_STATE rather than a bare Pattern byte.

For getting bytes into the structs, I add one private generic helper on the enclosing class, ReadPacket<T>. It pins the buffer with GCHandle and calls Marshal.PtrToStructure<T>. Each packet struct gets a static FromBytes that forwards to it. The struct type picks the size and layout, so the helper stays small and holds no offsets of its own. PtrToStructure honours the ByValArray attributes, so the reserved arrays come out filled rather than null. Marshal.SizeOf<T> is already in use against these types, so the generic marshalling overloads are available. Everything needed lives in System and System.Runtime.InteropServices, which the file already imports.

The helper checks the buffer length against Marshal.SizeOf<T>. A short buffer throws ArgumentException naming the struct and both sizes. A null buffer throws ArgumentNullException. A longer buffer is accepted and its trailing bytes are ignored, because buffers handed back from device I/O are often sized generously. Requiring an exact length would force callers to copy into a trimmed array first.

The header gets CommandCode and PacketSize as raw bytes. I deliberately do not convert the command byte to XUSB_COMMAND_TYPE. That enum gives both XusbCmdInReport and XusbCmdOutRumble the value 0, so a cast would come out with an arbitrary one of the two names and mislead anyone printing it. I also put a doc comment on the enum saying this. Only the direction of the packet tells an in-report from a rumble packet.

For the same reason, the IsRumble check on the rumble struct compares the command byte against 0 through the enum. It can confirm that an out packet is not an LED packet, but it cannot tell an in-report from a rumble packet. Its doc comment says so. IsLed on the LED struct compares against XusbCmdOutLed, which is 1 and unambiguous.

LedState casts Pattern straight to XUSB_LED_STATE. The enum covers 0 to 13. A pattern byte above 13 becomes an undefined enum value instead of throwing, which matches how the callback would see such a number crossing the native boundary. The doc comment points at Enum.IsDefined for anyone who needs to validate it.

The in-packet gains PacketHeader and GamepadReport. Together with XINPUT_GAMEPAD's public fields, the stick and trigger values of a captured input report become readable. The rumble and LED structs also get PacketHeader, so all three packet types expose the header the same way.

Here is an example. The rumble buffer is 0x00, 0x08, 0x00, 0xFF, 0x40, 0x00, 0x00, 0x00. Today nothing can read it through the struct. With the change, FromBytes returns a value whose LargeMotor is 255, SmallMotor is 64, PacketHeader.PacketSize is 8 and IsRumble is true. The same buffer with only its first seven bytes throws ArgumentException with "Buffer holds 7 bytes but XUSB_INTERRUPT_OUT_RUMBLE needs 8.". An LED buffer of 0x01, 0x03, 0x06 decodes to LedState XusbLedOn1, IsLed true and PacketSize 3.

Apart from the code, the file-level comment and the FeedbackGet summary get a sentence each, so the note at the top describes all the ways this type can be used. Nothing outside this class changes. The imports, the delegate and the enum values keep their current shape, and the subtype constants and XINPUT_GAMEPAD stay exactly as declared.

A test should keep the existing size assertion for the rumble struct and add the same kind of assertion for the in-packet (20) and the LED packet (3). That proves the new members did not disturb layout. It should then round-trip the byte examples above through FromBytes and check LargeMotor, SmallMotor, LedState, IsRumble, IsLed and PacketSize. It should assert that a buffer one byte short throws ArgumentException and that null throws ArgumentNullException. A buffer longer than the struct should decode the same as the exact one. For the in-packet, a 20-byte buffer with known stick bytes should come back in GamepadReport, with sThumbLX carrying the little-endian signed value.

@@ -4,6 +4,8 @@
  * polled through FeedbackGet, or pushed to a callback registered with FeedbackRegister. The nested
  * structs and enums mirror native layouts, so their field order, sizes, packing and member order
  * must not change. The handle from a create call is the first argument to every other call.
+ * Raw XUSB packets can also be decoded from a byte buffer into the packet structs, whose read-only
+ * accessors expose the header, report, motor bytes and LED pattern without altering the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Polling counterpart of the callback: feedbackType uses the same enum that the callback
-        /// receives, alongside the LED and two motor values.
+        /// receives, alongside the LED and two motor values. A raw rumble or LED out packet
+        /// decodes to the same byte and enum types.
         /// </summary>
         [DllImport(nameof(NefariusVirtualPadRuntime), SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern NefariusVirtualPadRuntime.VPADAPI_ERROR VPadRuntimeXbox360DeviceFeedbackGet(
@@ -111,6 +114,10 @@
             public short sThumbRY;
         }
 
+        /// <summary>
+        /// XusbCmdInReport and XusbCmdOutRumble share the value 0, so a command byte alone cannot
+        /// tell an input report from a rumble packet; the direction of the packet decides.
+        /// </summary>
         internal enum XUSB_COMMAND_TYPE
         {
             XusbCmdInReport = 0,
@@ -162,6 +169,45 @@
         {
             private byte Command;
             private byte Size;
+
+            /// <summary>
+            /// The raw command byte. It is not converted to XUSB_COMMAND_TYPE because in-reports
+            /// and rumble packets both carry 0 here.
+            /// </summary>
+            internal byte CommandCode => Command;
+
+            /// <summary>
+            /// The length byte exactly as stored in the packet.
+            /// </summary>
+            internal byte PacketSize => Size;
+        }
+
+        /// <summary>
+        /// Copies a raw packet buffer into one of the packed XUSB structs. The buffer must hold at
+        /// least the marshalled size of the struct; any bytes beyond it are ignored.
+        /// </summary>
+        private static T ReadPacket<T>(byte[] buffer) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            int size = Marshal.SizeOf<T>();
+
+            if (buffer.Length < size)
+                throw new ArgumentException(
+                    $"Buffer holds {buffer.Length} bytes but {typeof(T).Name} needs {size}.",
+                    nameof(buffer));
+
+            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
+            try
+            {
+                return Marshal.PtrToStructure<T>(pinned.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         /// <summary>
@@ -176,6 +222,21 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             private readonly byte[] Reserved0;
+
+            internal XUSB_PACKET_HEADER PacketHeader => Header;
+
+            /// <summary>
+            /// The gamepad report embedded after the header.
+            /// </summary>
+            internal XINPUT_GAMEPAD GamepadReport => Report;
+
+            /// <summary>
+            /// Decodes a raw input packet; the buffer needs at least 20 bytes.
+            /// </summary>
+            internal static XUSB_INTERRUPT_IN_PACKET FromBytes(byte[] buffer)
+            {
+                return ReadPacket<XUSB_INTERRUPT_IN_PACKET>(buffer);
+            }
         }
 
         /// <summary>
@@ -193,6 +254,32 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             private byte[] Reserved1;
+
+            internal XUSB_PACKET_HEADER PacketHeader => Header;
+
+            /// <summary>
+            /// The big motor byte, the same value FeedbackGet reports as largeMotor.
+            /// </summary>
+            internal byte LargeMotor => Big;
+
+            /// <summary>
+            /// The little motor byte, the same value FeedbackGet reports as smallMotor.
+            /// </summary>
+            internal byte SmallMotor => Little;
+
+            /// <summary>
+            /// True when the command byte is XusbCmdOutRumble. Input reports share that value, so
+            /// this only separates rumble from LED packets among out packets.
+            /// </summary>
+            internal bool IsRumble => Header.CommandCode == (byte)XUSB_COMMAND_TYPE.XusbCmdOutRumble;
+
+            /// <summary>
+            /// Decodes a raw rumble packet; the buffer needs at least 8 bytes.
+            /// </summary>
+            internal static XUSB_INTERRUPT_OUT_RUMBLE FromBytes(byte[] buffer)
+            {
+                return ReadPacket<XUSB_INTERRUPT_OUT_RUMBLE>(buffer);
+            }
         }
 
         /// <summary>
@@ -203,6 +290,27 @@
         {
             private XUSB_PACKET_HEADER Header;
             private byte Pattern;
+
+            internal XUSB_PACKET_HEADER PacketHeader => Header;
+
+            /// <summary>
+            /// The pattern byte as an XUSB_LED_STATE. Values above 13 pass through as undefined
+            /// enum values; check them with Enum.IsDefined if that matters.
+            /// </summary>
+            internal XUSB_LED_STATE LedState => (XUSB_LED_STATE)Pattern;
+
+            /// <summary>
+            /// True when the command byte is XusbCmdOutLed.
+            /// </summary>
+            internal bool IsLed => Header.CommandCode == (byte)XUSB_COMMAND_TYPE.XusbCmdOutLed;
+
+            /// <summary>
+            /// Decodes a raw LED packet; the buffer needs at least 3 bytes.
+            /// </summary>
+            internal static XUSB_INTERRUPT_OUT_LED FromBytes(byte[] buffer)
+            {
+                return ReadPacket<XUSB_INTERRUPT_OUT_LED>(buffer);
+            }
         }
 
         /// <summary>
